Every hit tagged to leave Conquered marks the target for the full 6 seconds, however weak the hit is. Any source with a tiny proc coefficient applies exactly the same mark as a converging lance. The mark's length should follow the hit's proc coefficient, with a short floor so weak hits still mark briefly. Full-strength hits should stay at 6 seconds, and the keyword text should stop promising a flat duration.

Today `OnServerDamageDealt` drops hits with no victim body, hits without `ConqueredDamage`, zero-proc hits and same-team hits. Every other hit then calls `AddTimedBuff(Conquered, ConqueredDuration)`. So any positive proc coefficient, whether 0.05 or 1, gives the same 6 second mark. At least two other sources tag this damage type besides the volley: the beam and another skill helper both call `AddModdedDamageType` with `ConqueredDamage`. Those are probably rapid or low-proc hits. Right now they keep targets Conquered on the same terms as the fourth-volley lance, and that undercuts the volley's role as the thing that conquers.

I want the duration to scale linearly with `procCoefficient`, clamped to at most 1 so that over-proc hits do not exceed the advertised 6 seconds, and floored at a new `ConqueredMinDuration` of 1.5 seconds. The code already suggests another route: drop low-proc hits entirely, using a higher cutoff beside the existing `<= 0f` check. That would silently stop the beam from ever marking, which is a larger behaviour change than the tuning I want. Scaling keeps every tagged source useful. I put the math in a small public `ConqueredDurationFor(float)` so tests can pin it without staging a damage report. The hook then uses that value in place of the constant.

Worked examples: a proc 1 hit gives 6 × 1 = 6 seconds, which is unchanged. A proc 0.5 hit now gives 3 seconds instead of 6. A proc 0.1 hit gives 0.6, which the floor raises to 1.5 seconds. A proc 2 hit clamps to 1 and gives 6. Zero-proc hits never reach the calculation because the existing early return still runs first.

One case needs care: a weak hit landing on a target that already carries a longer mark. For non-stacking buffs, RoR2's `AddTimedBuff` probably keeps the longer remaining timer rather than cutting it short, so a beam tick should not shorten a lance's mark. That is worth confirming in a test. The `wasFree` logic stays as it is, so `GameFeel.OnConquered` still fires only on the first application. The comment about the second converging lance only re-adding the buff remains true.

The keyword text currently says "Marked for 6s", which becomes misleading, so it will read "Marked for up to 6s" and the comment above it will change to match. The volley's converging lances most likely use proc 1. If so, the harness check that the mark expires around 6 seconds and the primary tests that assert the golem is Conquered keep their current results. That still has to be checked against the lance's actual coefficient. A unit test should pin `ConqueredDurationFor` at 1, 0.5, 0.1 and 2, giving 6, 3, 1.5 and 6.

@@ -20,6 +20,8 @@
     public static class AltVolley
     {
         public const float ConqueredDuration = 6f;
+        // Shortest mark a tagged hit can leave; weaker hits scale down toward this floor.
+        public const float ConqueredMinDuration = 1.5f;
         public const float ConqueredThreshold = 0.45f;
         public const string ConqueredKeyword = "KANG_CONQUERED_KEYWORD";
 
@@ -69,11 +71,18 @@
             LanguageAPI.Add("KANG_PRIMARY_VOLLEY_NAME", "Quantum Volley");
             LanguageAPI.Add("KANG_PRIMARY_VOLLEY_DESC",
                 "Fire twin <style=cIsDamage>quantum lances</style> from both palms for <style=cIsDamage>2×90% damage</style>, piercing enemies. Every fourth volley <style=cIsUtility>converges</style> on the first enemy it hits for <style=cIsDamage>250%</style> and drags nearby enemies toward the impact, leaving its target <style=cIsUtility>Conquered</style>.");
-            // With the current constants the text reads 6s and 45% health. The duration is
+            // With the current constants the text reads up to 6s and 45% health. The duration is
             // formatted with no decimals, and the threshold is scaled by 100 before formatting.
             LanguageAPI.Add(ConqueredKeyword,
-                $"<style=cKeywordName>Conquered</style><style=cSub>Marked for {ConqueredDuration:0}s. <style=cIsUtility>Prune</style> and <style=cIsUtility>Foregone</style> erase Conquered non-boss enemies left below <style=cIsHealth>{ConqueredThreshold * 100f:0}% health</style>. <style=cIsUtility>Already Written</style> strikes on them are always <style=cIsDamage>critical</style>.</style>");
+                $"<style=cKeywordName>Conquered</style><style=cSub>Marked for up to {ConqueredDuration:0}s. <style=cIsUtility>Prune</style> and <style=cIsUtility>Foregone</style> erase Conquered non-boss enemies left below <style=cIsHealth>{ConqueredThreshold * 100f:0}% health</style>. <style=cIsUtility>Already Written</style> strikes on them are always <style=cIsDamage>critical</style>.</style>");
             return skillDef;
+        }
+
+        // Full-proc hits mark for ConqueredDuration; weaker hits scale linearly with their proc
+        // coefficient (capped at 1) but never mark for less than ConqueredMinDuration.
+        public static float ConqueredDurationFor(float procCoefficient)
+        {
+            return Mathf.Max(ConqueredMinDuration, ConqueredDuration * Mathf.Clamp01(procCoefficient));
         }
 
         private static void OnServerDamageDealt(DamageReport report)
@@ -85,11 +94,13 @@
             if (report.damageInfo.procCoefficient <= 0f || report.attackerTeamIndex == report.victimTeamIndex)
                 return;
 
+            float duration = ConqueredDurationFor(report.damageInfo.procCoefficient);
+
             // This is checked before the buff is added, so GameFeel.OnConquered fires only when
             // the target was not already Conquered. Both converging lances can hit the same enemy;
             // the second hit only re-adds the timed buff.
             bool wasFree = !report.victimBody.HasBuff(Conquered);
-            report.victimBody.AddTimedBuff(Conquered, ConqueredDuration);
+            report.victimBody.AddTimedBuff(Conquered, duration);
             if (wasFree)
                 GameFeel.OnConquered(report.victimBody);
         }
